The tree manager lets roots be added but never taken away. A settings tree whose sections come and go has no way to drop a root or start over. Roots should be removable one at a time or all at once. Listeners must hear about a selection change whenever the selected node disappears with them.

Today the manager keeps its roots in a private ObservableCollection behind a read-only wrapper. The only code that adds to that collection is the three Add methods, and each one appends the new node as the last root. SelectedItem is never stored. It is computed by asking each root, in order, for its selected descendant. So if a root could be removed, the selection would quietly vanish from the computed value, and nobody would raise the "SelectedItem" change notification that views and the property-window VMs rely on.

I want two public operations. One removes a single root and reports through a bool whether it was a root of this manager. The other clears all roots. Both decide before removing whether the removed part held the selection, and only then call OnSelectionChanged. Going through OnSelectionChanged rather than OnPropertyChanged directly keeps the existing deferral logic in charge. I considered routing removal through the SelectedItem setter by assigning null first. That would ask every root to select null, which changes selection state in the trees that stay. It would also fire a notification even when the removed root held nothing selected.

For single removal, I check membership with Contains before the TreeNodeVM cast. That way a null or foreign node simply returns false and nothing is cast or touched. Clearing uses SelectedItem itself to decide, because any selection at all disappears with the roots. A removed node probably keeps its back-reference to this manager, since TreeNodeVM stores it. If the caller later changes selection inside a detached subtree, the manager would still hear OnSelectionChanged. That is harmless, because SelectedItem then just recomputes over the remaining roots. The header comment gets a sentence describing removal.

Take leaves first and second, with second selected. Today SelectedItem returns second, and there is no way to drop it. With the new code, removing second returns true, SelectedItem becomes null, and exactly one "SelectedItem" notification is raised. Removing first instead returns true and raises nothing, and SelectedItem stays second. Removing a node that was never added returns false and leaves TreeBase unchanged. A test should pin down those three cases, plus clearing with and without a selection.

@@ -1,6 +1,8 @@
 /*
  * Owns the root tree-node view models and exposes them read-only. Roots are added only through the
- * three Add methods, and each new node gets a reference to this manager. SelectedItem is not
+ * three Add methods, and each new node gets a reference to this manager. Roots can be removed one
+ * at a time or all at once; if the removed roots held the selection, a SelectedItem change
+ * notification is raised. SelectedItem is not
  * stored: it is computed by searching each root's subtree. Setting it asks every root to select
  * the value, then raises a SelectedItem change notification.
  */
@@ -116,5 +118,28 @@
             this.treeBase.Add(newNode);
             return newNode;
         }
+
+        /// <summary>
+        /// Removes a root node. Returns false if the node is not a root of this manager.
+        /// </summary>
+        public bool RemoveNode(ITreeNodeVM node)
+        {
+            if (node == null || !this.treeBase.Contains(node))
+                return false;
+
+            bool hadSelection = ((TreeNodeVM)node).FindSelectedItem() != null;
+            this.treeBase.Remove(node);
+            if (hadSelection)
+                OnSelectionChanged();
+            return true;
+        }
+
+        public void ClearNodes()
+        {
+            bool hadSelection = this.SelectedItem != null;
+            this.treeBase.Clear();
+            if (hadSelection)
+                OnSelectionChanged();
+        }
     }
 }
